On the executor range tab, three quick clicks in the list of chosen executors count as two double clicks, so a second executor is deleted that the user never meant to drop. A double click should use up both of its clicks: the next click starts afresh, and one burst of three deletes only one entry. The organisation tree should count clicks the same way. Ordinary double clicks must keep working.

Both mouse handlers detect double clicks by hand. Each compares the current release with the remembered `clickTime` and `upPoint`, acts when the gap is below `AppStatic.DBClickTime` and the pointer has moved less than 3 units on each axis, and then stores the current release unconditionally. That last step is the cause: the release that completes a double click is also remembered as the possible first half of another. On the tree this only repeats an add, but on the grid the action is a deletion, and a deletion shifts what sits under the pointer. The process form hands its own `Orgs` list to `ReceiveData`, so an extra deletion probably lands directly in the process being edited.

Take three releases on the grid at (100,50), (102,51) and (101,50), 150 ms apart, and assume the allowed time is longer than that. Today the second release differs by 2 and 1 units, so `btnDel_Click` runs, and (102,51) is stored with a fresh time. The third differs from it by 1 and 1 units, so `btnDel_Click` runs again and a second executor goes. With the new behaviour the second release still deletes, but it leaves `clickTime` at `DateTime.MinValue`. The third release is then some two thousand years late, fails the time check, and is merely remembered as a first click.

I want the rule in one place, because the two handlers carry the same condition and the same two assignments, and they share the fields. Resetting the time separately in each would work, but the copies could drift apart, and a click on one control feeds the check on the other. So a small private method, `IsDoubleClick`, takes the event arguments, answers the question and updates the fields, and each handler only decides what to do with the answer. I prefer `DateTime.MinValue` to an extra flag, since it is also what the field holds before any click, so "no click pending" needs no new state. Disabling the grid briefly after a deletion would be the other route, but it would also block legitimate single clicks.

The limits themselves stay: the same strict comparisons on time and on both axes. One small shift is that the fields are now updated before the add or delete runs rather than after it, which matters only in that the remembered state is already settled when the action starts. Four rapid clicks still make two double clicks and so two deletions, where today they make three; I think that is right, since the user really has clicked twice in pairs. The comment on the fields says they hold the last release, which stops being the whole truth, so it has to mention the cleared time.

A test should pin down that two close releases trigger the action once, that a third straight after does nothing, and that a fourth triggers it again. It should also cover a pair that is 3 units apart on one axis, which must not count, and the same three-click sequence on the tree.

@@ -28,7 +28,8 @@
         private ProcessList<Executor> _dataObject;
         /// <summary>
         /// Time and position of the last left-button release on either the tree or the grid, shared
-        /// by both double-click checks.
+        /// by both double-click checks. The time is DateTime.MinValue while no first click is
+        /// pending, that is, before any click and right after a completed double click.
         /// </summary>
         private DateTime clickTime;
         private Point upPoint = new Point(0.0, 0.0);
@@ -180,16 +181,27 @@
 
         private void gdSel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A double click on a grid row deletes it.
+            if (this.IsDoubleClick(e))
+            {
+                this.btnDel_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Counts as a double click when this release comes within AppStatic.DBClickTime of the
+        /// previous one and moves under 3 units on each axis, for example releases at (100,50)
+        /// then (102,51). Also remembers this release for the next check.
+        /// </summary>
+        private bool IsDoubleClick(MouseButtonEventArgs e)
+        {
             Point position = e.GetPosition(Application.Current.RootVisual);
-            // Counts as a double click when this release comes within AppStatic.DBClickTime of the
-            // previous one and moves under 3 units on each axis, for example releases at (100,50)
-            // then (102,51); a double click on a grid row deletes it.
-            if ((((DateTime.Now - this.clickTime) < AppStatic.DBClickTime) && (Math.Abs((double) (this.upPoint.X - position.X)) < 3.0)) && (Math.Abs((double) (this.upPoint.Y - position.Y)) < 3.0))
-            {
-                this.btnDel_Click(null, null);
-            }
+            bool isDoubleClick = (((DateTime.Now - this.clickTime) < AppStatic.DBClickTime) && (Math.Abs((double) (this.upPoint.X - position.X)) < 3.0)) && (Math.Abs((double) (this.upPoint.Y - position.Y)) < 3.0);
             this.upPoint = position;
-            this.clickTime = DateTime.Now;
+            // A completed double click uses up both releases; otherwise a quick third click would
+            // pair with the second one and run the action again.
+            this.clickTime = isDoubleClick ? DateTime.MinValue : DateTime.Now;
+            return isDoubleClick;
         }
 
         private void gdSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -239,15 +251,12 @@
 
         private void orgTreeView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point position = e.GetPosition(Application.Current.RootVisual);
-            if ((((DateTime.Now - this.clickTime) < AppStatic.DBClickTime) && (Math.Abs((double) (this.upPoint.X - position.X)) < 3.0)) && (Math.Abs((double) (this.upPoint.Y - position.Y)) < 3.0))
+            if (this.IsDoubleClick(e))
             {
                 // A double click on a tree node adds it to the list, the same as pressing the add
                 // button.
                 this.btnAdd_Click(null, null);
             }
-            this.upPoint = position;
-            this.clickTime = DateTime.Now;
         }
 
         private void orgTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
